The virtual adapter test only covers one lifetime of a capture: start, exchange a frame each way, stop, then a second stop that returns false. Nothing checks that a serial whose capture has been stopped can be started again on the same adapter and still carry traffic. A gateway that reconnects goes through exactly that cycle. A leftover map entry, a stale device or a refused address would break it, and no test would notice. The suite should prove that a restarted capture both receives and injects frames like a fresh one, without losing any of today's checks.

Today the single fact does all of its work inline inside `ns.Run`. It builds the container with only the virtual management registrations and resolves `IVirtualPcapManager`. It asserts that `StartPcapCapture("SN-VA", "10.11.12.1", "255.255.255.0")` returns true and that vboxnet0 carries 10.11.12.1. Then it hooks `OnPacketArrival` on the device it reaches through `VirtualPcapCapture.Virtualpacps["SN-VA"]`, opens vpeer0 promiscuously, and checks one ARP frame in each direction. It ends with a stop that returns true, a map without the key, and a second stop that returns false. The only thing that happens after a stop is another stop. The path where the same serial is started again is never exercised.

That path is where lifetime bugs usually sit. A stop that leaves part of its state behind would make the next start fail or misbehave, and there are three likely ways for that to happen. The map entry could survive. The old capture device could stay open on vboxnet0. Or the adapter could keep the address from the first start, so a second attempt to assign it is refused. The existing test cannot see any of these, because it never asks for a second start. A test that starts, stops and starts again, and demands working traffic both times, pins the behaviour down.

The body of the existing fact would need to appear twice in the new one, so I want it in helpers rather than copied. I split it along the lines the comments already draw. One step builds the manager. One starts capture and checks the address. One hooks the adapter device, opens the peer and exchanges one frame each way. One stops capture and checks that the key is gone. The original fact then becomes a short sequence of those calls and keeps every assertion it has now: start true, address present, both frames seen, stop true, key absent, second stop false. Nothing is dropped or loosened, only moved.

The serial "SN-VA" and the address "10.11.12.1" now appear in several helpers and in both facts. I give them private constants so the start call, the address check, the map lookups and the ARP targets cannot drift apart. The netmask stays a literal because it is used exactly once.

I considered adding a second veth pair to test two serials side by side. That would rest on how the manager picks an interface for a serial, which I would have to guess at. Restarting one serial on the one adapter the constructor already creates stays within what the file already relies on, so I prefer it.

The frame exchange helper has to look up the device from `Virtualpacps` on every call. It must not hold on to one across the stop. After a restart the entry for the serial is probably a new object with its own device. A handler left on the old device would never fire, and the `WaitFor` for the gateway-side frame would time out. Looking the entry up again inside the helper means the restarted round tests the device the manager is actually using now. If the manager handed back a stale or closed device after restart, the round would fail, which is what I want to catch.

Each call to the helper also creates its own `BlockingCollection` instances and opens vpeer0 afresh from `LibPcapLiveDeviceList.New()`. It closes the peer in a `finally`, exactly as the inline code does now. No frame captured in the first round can sit in a collection used by the second round. Nor can a handler from the first round feed a collection the second round waits on.

I still give the restarted round different frames. The first round sends a gateway-side ARP with sender 10.11.12.9 and target 10.11.12.1, and injects one with sender 10.11.12.8 and target 10.11.12.9. The second round uses sender 10.11.12.7 towards 10.11.12.1, and injects sender 10.11.12.6 towards 10.11.12.7. `WaitFor` compares bytes exactly and skips anything else, so the two rounds can never be confused, even if some frame were delivered late. The second-round bytes carry a different sender protocol address in the ARP payload. Only a frame actually sent in that round can satisfy the wait.

Take the restart fact as an example. Under the current lines there is no such case, and a stop followed by `StartPcapCapture("SN-VA", "10.11.12.1", "255.255.255.0")` is never asked for. Under the new lines the sequence runs like this. First start true, address present, round one passes, stop true, key absent. Then a second start must return true and vboxnet0 must again list 10.11.12.1. The gateway-side frame from 10.11.12.7 must reach the newly looked-up device. The 10.11.12.6 frame, with five trailing bytes and a length argument equal to its real length, must arrive at vpeer0 exactly as built. Then stop true, key absent, and a final stop false. If the manager refused the second start because the address was left behind, the test would fail at the second start assertion rather than at some later timeout. That makes the cause easy to read.

The injected frame keeps the five padding bytes in both rounds. The helper does the padding itself from the `injected` frame it is handed, with the same `Concat(new byte[5])` and `injected.Length` as today. So the check that only the declared length goes on the wire runs after the restart as well. A restarted capture that sent the whole buffer would show up as a frame five bytes too long, and `WaitFor` would not match it.

Isolation between the two facts comes for free. xUnit constructs a new instance of the class for each fact, so each one gets its own `NetNs` with its own vboxnet0 and vpeer0, and the constructor brings both ends up. The restart test therefore gets its own veth pair, but because the map is static it still depends on the other fact having stopped cleanly. Both facts still need the same privileges to create the namespace as the single fact does now. The map is static, but each fact ends with a stop and a check that the key is absent, so a passing fact leaves no entry behind.

The header comment at the top of the file describes the test body as one linear sequence that ends with two stops. Once there are two facts that description would be incomplete, so I rewrite it to say that both facts run in their own namespace and share the same steps. It also says that the second fact stops and restarts capture before the final double stop. The inline comments about promiscuous mode, about the padding and about the frame crossing the veth pair move with the code into the exchange helper unchanged. The comment about stopping removing the entry stays in the original fact next to the second stop it explains.

@@ -1,9 +1,10 @@
 /*
  * Checks that IVirtualPcapManager captures frames arriving at an adapter and injects frames onto
- * it. The constructor creates a veth pair inside a fresh NetNs and brings both ends up. The test
+ * it. The constructor creates a veth pair inside a fresh NetNs and brings both ends up. Each test
  * body runs inside that namespace: it builds the container with only the virtual management
  * registrations, starts capture on vboxnet0 with an address, listens on vpeer0 with SharpPcap,
- * sends an ARP frame in each direction, then stops capture twice.
+ * sends an ARP frame in each direction, then stops capture twice. The restart test stops and
+ * starts capture for the same serial in between and repeats the exchange with different frames.
  */
 using System;
 using System.Collections.Concurrent;
@@ -31,6 +32,9 @@
     /// </summary>
     public class VirtualAdapterTests : IDisposable
     {
+        private const string Serial = "SN-VA";
+        private const string AdapterAddress = "10.11.12.1";
+
         private readonly NetNs ns = new NetNs();
 
         public VirtualAdapterTests()
@@ -49,48 +53,88 @@
         {
             ns.Run(() =>
             {
-                var manager = App.Build(null, h => VirtualPcap.VirtualPcap.AutofacContainerHostExtension.RegisterVirtualManagement(h))
-                    .Resolve<IVirtualPcapManager>();
-                Assert.True(manager.StartPcapCapture("SN-VA", "10.11.12.1", "255.255.255.0"));
-                Assert.Contains(NetworkInterface.GetAllNetworkInterfaces().First(i => i.Name == "vboxnet0").GetIPProperties().UnicastAddresses,
-                    a => a.Address.Equals(IPAddress.Parse("10.11.12.1")));
-
-                var atAdapter = new BlockingCollection<byte[]>();
-                // Hooks the manager's own capture device for SN-VA, reached through the static
-                // Virtualpacps map.
-                VirtualPcapCapture.Virtualpacps["SN-VA"].device.OnPacketArrival += (s, e) => atAdapter.Add(e.GetPacket().Data);
-                var peer = LibPcapLiveDeviceList.New().First(d => d.Name == "vpeer0");
-                var atPeer = new BlockingCollection<byte[]>();
-                peer.OnPacketArrival += (s, e) => atPeer.Add(e.GetPacket().Data);
-                // Promiscuous mode with a 1 ms read timeout lets the peer see frames that are not
-                // addressed to it.
-                peer.Open(DeviceModes.Promiscuous, 1);
-                peer.StartCapture();
-                try
-                {
-                    // A frame sent on vpeer0 crosses the veth pair and must reach the adapter's
-                    // capture.
-                    var fromGatewaySide = Arp("10.11.12.9", "10.11.12.1");
-                    peer.SendPacket(fromGatewaySide);
-                    Assert.True(WaitFor(atAdapter, fromGatewaySide));
-
-                    var injected = Arp("10.11.12.8", "10.11.12.9");
-                    // Five trailing bytes are appended while the length argument stays the frame
-                    // length, so only the first injected.Length bytes may go out; the peer must
-                    // receive exactly the original frame.
-                    manager.SendCaptureData("SN-VA", injected.Concat(new byte[5]).ToArray(), injected.Length);
-                    Assert.True(WaitFor(atPeer, injected));
-                }
-                finally
-                {
-                    peer.Close();
-                }
+                var manager = BuildManager();
+                StartAndCheckAddress(manager);
+                ExchangeFrames(manager, Arp("10.11.12.9", AdapterAddress), Arp("10.11.12.8", "10.11.12.9"));
 
                 // Stopping removes the SN-VA entry from the map, so a second stop returns false.
-                Assert.True(manager.StopPcapCapture("SN-VA"));
-                Assert.False(VirtualPcapCapture.Virtualpacps.ContainsKey("SN-VA"));
-                Assert.False(manager.StopPcapCapture("SN-VA"));
+                StopAndCheckRemoved(manager);
+                Assert.False(manager.StopPcapCapture(Serial));
             });
+        }
+
+        [Fact]
+        public void Capture_restarted_after_stop_still_captures_and_injects()
+        {
+            ns.Run(() =>
+            {
+                var manager = BuildManager();
+                StartAndCheckAddress(manager);
+                ExchangeFrames(manager, Arp("10.11.12.9", AdapterAddress), Arp("10.11.12.8", "10.11.12.9"));
+                StopAndCheckRemoved(manager);
+
+                // Starting the same serial again with the same settings must succeed and yield a
+                // working device; the frames differ from the first round so only frames sent in
+                // this round can match.
+                StartAndCheckAddress(manager);
+                ExchangeFrames(manager, Arp("10.11.12.7", AdapterAddress), Arp("10.11.12.6", "10.11.12.7"));
+                StopAndCheckRemoved(manager);
+                Assert.False(manager.StopPcapCapture(Serial));
+            });
+        }
+
+        private static IVirtualPcapManager BuildManager() =>
+            App.Build(null, h => VirtualPcap.VirtualPcap.AutofacContainerHostExtension.RegisterVirtualManagement(h))
+                .Resolve<IVirtualPcapManager>();
+
+        private static void StartAndCheckAddress(IVirtualPcapManager manager)
+        {
+            Assert.True(manager.StartPcapCapture(Serial, AdapterAddress, "255.255.255.0"));
+            Assert.Contains(NetworkInterface.GetAllNetworkInterfaces().First(i => i.Name == "vboxnet0").GetIPProperties().UnicastAddresses,
+                a => a.Address.Equals(IPAddress.Parse(AdapterAddress)));
+        }
+
+        private static void StopAndCheckRemoved(IVirtualPcapManager manager)
+        {
+            Assert.True(manager.StopPcapCapture(Serial));
+            Assert.False(VirtualPcapCapture.Virtualpacps.ContainsKey(Serial));
+        }
+
+        /// <summary>
+        /// Sends fromGatewaySide on vpeer0 and expects it at the adapter's capture, then injects
+        /// injected through the manager and expects it at vpeer0. The device is looked up in the
+        /// map on every call, so after a restart the current device is hooked.
+        /// </summary>
+        private static void ExchangeFrames(IVirtualPcapManager manager, byte[] fromGatewaySide, byte[] injected)
+        {
+            var atAdapter = new BlockingCollection<byte[]>();
+            // Hooks the manager's own capture device for SN-VA, reached through the static
+            // Virtualpacps map.
+            VirtualPcapCapture.Virtualpacps[Serial].device.OnPacketArrival += (s, e) => atAdapter.Add(e.GetPacket().Data);
+            var peer = LibPcapLiveDeviceList.New().First(d => d.Name == "vpeer0");
+            var atPeer = new BlockingCollection<byte[]>();
+            peer.OnPacketArrival += (s, e) => atPeer.Add(e.GetPacket().Data);
+            // Promiscuous mode with a 1 ms read timeout lets the peer see frames that are not
+            // addressed to it.
+            peer.Open(DeviceModes.Promiscuous, 1);
+            peer.StartCapture();
+            try
+            {
+                // A frame sent on vpeer0 crosses the veth pair and must reach the adapter's
+                // capture.
+                peer.SendPacket(fromGatewaySide);
+                Assert.True(WaitFor(atAdapter, fromGatewaySide));
+
+                // Five trailing bytes are appended while the length argument stays the frame
+                // length, so only the first injected.Length bytes may go out; the peer must
+                // receive exactly the original frame.
+                manager.SendCaptureData(Serial, injected.Concat(new byte[5]).ToArray(), injected.Length);
+                Assert.True(WaitFor(atPeer, injected));
+            }
+            finally
+            {
+                peer.Close();
+            }
         }
 
         /// <summary>
